The HMAC check in the crypto tests only covers one way of using the class: the whole message goes in through a single Update call and the full 20-byte MAC is read back. Real callers may feed data in pieces, and MACs are often truncated, so a bug in carrying state across Update calls or in cutting the output short would go unnoticed. The HMAC comparison against the .NET implementation should also cover piecewise input, including one byte at a time and block-sized pieces, and shorter MAC lengths, with both key lengths.

Today HmacMatchesHmacSha1 is a theory over one parameter, keyLength, with two cases: 16 and 100. For each it builds the key from i * 7, creates an ECryptoHmac, calls UncheckedSetKey, hands the whole UTF-8 message to one Update call and compares TruncatedFinal(20) with HMACSHA1.ComputeHash over the same key and message. So the test proves that a single-shot, full-length MAC matches. It says nothing about Update being called more than once, and nothing about TruncatedFinal with a length below 20, even though the method's name and its int parameter show that shorter outputs are part of its contract.

Both gaps sit on real risk. An HMAC built on an incremental hash has to buffer partial blocks between Update calls; an off-by-one in that buffering shows up only when a call ends in the middle of a 64-byte SHA-1 block, or when many tiny calls are made. Truncation has its own failure modes: returning the wrong bytes (tail instead of head) or returning an array of the wrong size. Neither appears with one Update and length 20.

I want to keep this as one theory rather than write separate facts, because the oracle, the key construction and the message are identical in every case; only how the message is fed in and how much of the MAC is read changes. So the theory gains two parameters, chunkSize and macLength. A chunkSize of 0 means "one Update call with the whole message", which keeps the existing behaviour as a case of its own rather than a special path elsewhere. Any positive chunkSize walks the message with an offset stepping by chunkSize and passes message.Skip(offset).Take(chunkSize).ToArray() to Update. I use Skip and Take because System.Linq is already imported and Update is only ever called here with a whole byte array; I don't want to lean on an offset/length overload I have not seen used.

For the expected value I take the full HMACSHA1 output and cut it with Take(macLength). That matches the usual meaning of a truncated MAC, the leading bytes, and it needs nothing new from the .NET side. Besides comparing contents, I assert that the returned array has exactly macLength bytes, so an implementation that hands back 20 bytes regardless of the request fails with a clear length message and not only a content mismatch.

The cases: the original two, (16, 0, 20) and (100, 0, 20), stay so nothing that was checked before is dropped. Then (16, 1, 20) feeds one byte per call, the harshest test of buffering; (16, 7, 20) uses an odd size that never lines up with the 64-byte block, so calls keep straddling block edges; (100, 64, 20) feeds one block-sized piece and then the remaining 16 bytes with the long key, which is hashed first. For truncation, (16, 0, 12) cuts the single-shot MAC, and (100, 13, 10) combines the long key, an uneven chunk size and truncation in one case.

Two examples make the difference concrete. With keyLength 16, chunkSize 0 and macLength 20, the new lines do what the present ones do: one Update, compare all 20 bytes against HMACSHA1. With keyLength 100, chunkSize 13 and macLength 10, the present test cannot express the case at all; under the new lines the message goes in as consecutive 13-byte pieces, with a shorter last piece whenever the length is not a multiple of 13, and the first 10 bytes of the .NET MAC must equal what TruncatedFinal(10) returns, which must itself be 10 bytes long.

Edge cases: the loop condition offset < message.Length means an empty trailing call never happens, and Take copes with the final short piece without special handling. chunkSize 0 is never used as a step, so the loop cannot spin forever. I do not call TruncatedFinal twice or reuse the object after it, because I have not seen what state it leaves behind, and the test should not depend on that.

The comment above the assertion currently says TruncatedFinal(20) keeps the whole length so the full MAC is compared; with a variable length that becomes false, so I rewrite it to say the expected value is the .NET MAC cut to macLength and that 20 still compares it whole. The key comment about i * 7 wrapping past 255 remains true and stays. The triple DES and string-encryption tests are untouched; this change is confined to the HMAC theory's data, signature and body.

@@ -15,10 +15,17 @@
 {
     public class CryptoTests
     {
+        // chunkSize 0 feeds the whole message in one Update call; any other value feeds it in
+        // pieces of that many bytes. macLength is how many leading MAC bytes are read back.
         [Theory]
-        [InlineData(16)]
-        [InlineData(100)] // longer than the block size: hashed first
-        public void HmacMatchesHmacSha1(int keyLength)
+        [InlineData(16, 0, 20)]
+        [InlineData(100, 0, 20)] // longer than the block size: hashed first
+        [InlineData(16, 1, 20)] // one byte per Update call
+        [InlineData(16, 7, 20)] // pieces that keep straddling the 64-byte block edge
+        [InlineData(100, 64, 20)] // exactly one block per Update call
+        [InlineData(16, 0, 12)] // truncated MAC
+        [InlineData(100, 13, 10)] // long key, uneven pieces and a truncated MAC together
+        public void HmacMatchesHmacSha1(int keyLength, int chunkSize, int macLength)
         {
             // Each key byte is i * 7 cast to byte, so the longer key wraps past 255 (i = 37 gives
             // 259, kept as 3).
@@ -26,10 +33,25 @@
             byte[] message = System.Text.Encoding.UTF8.GetBytes("The quick brown fox jumps over the lazy dog, twice over the block size of SHA-1.");
             var hmac = new ECryptoHmac();
             hmac.UncheckedSetKey(key);
-            hmac.Update(message);
-            // TruncatedFinal(20) keeps the whole 20-byte SHA-1 length, so the full MAC is
-            // compared.
-            Assert.Equal(new HMACSHA1(key).ComputeHash(message), hmac.TruncatedFinal(20));
+            if (chunkSize == 0)
+            {
+                hmac.Update(message);
+            }
+            else
+            {
+                // Feeding the message piece by piece must give the same MAC as one call; the last
+                // piece is shorter when the length is not a multiple of chunkSize.
+                for (int offset = 0; offset < message.Length; offset += chunkSize)
+                {
+                    hmac.Update(message.Skip(offset).Take(chunkSize).ToArray());
+                }
+            }
+            // TruncatedFinal keeps the first macLength bytes of the 20-byte SHA-1 MAC, so the
+            // expected value is the full .NET MAC cut to the same length; 20 compares it whole.
+            byte[] expected = new HMACSHA1(key).ComputeHash(message).Take(macLength).ToArray();
+            byte[] actual = hmac.TruncatedFinal(macLength);
+            Assert.Equal(macLength, actual.Length);
+            Assert.Equal(expected, actual);
         }
 
         [Theory]
